The slider popup passes every movement on to the caller as it happens, yet offers no way to back out. Escape and Enter do the same thing: both close it and keep whatever the slider last showed. Someone who is only trying a value has to remember the old one and find it again by hand.

Escape should put back the value the popup opened with, tell the caller about it, and then close. Enter and clicking away should keep the current value as today. It should also be possible to return to the opening value without closing, by pointer or with Ctrl+Z, with that value visible beforehand.

The popup works live. As its opening comment says, it reports each value change to a caller callback and then reports the final value once when it closes. By the time somebody decides they dislike a value, it has already been applied, so a way out has to undo something and not merely decline to apply it.

The present key handler does not make that distinction. It tests for Escape or Enter in a single condition, marks the key handled and queues Close for both. Its own comment states that this keeps whatever value has already gone through the changed callback. Escape usually means "forget it", and here it means "accept".

The underlying cause is that the popup does not remember where it started. The constructor clamps the caller's value straight into slider.Value, and after the first movement that number exists nowhere in the object. So the first thing I need is a field holding the clamped opening value, set at the same point where the slider receives it.

I store the clamped number and not the raw argument because the raw one may never have been on display. The existing comment gives the case: 150 with range 0–100 starts at 100. If the user drags that down to 60 and presses Escape, the sensible answer is 100, which is what the popup showed when it opened. Handing back 150 would send the caller a number outside the range it asked for.

Take the ordinary case of a popup opened at 40 with range 0–100 and dragged to 75. Under the present lines Escape queues Close and the final value is 75, exactly as with Enter. Under the new lines Escape first sets the slider back to 40, which raises the usual value change and so reports 40 to the change callback, and then closes with 40 as the final value. Enter still gives 75.

I want the way back to go through the slider and not to call the callbacks directly. Setting slider.Value to the stored number uses the ValueChanged handler that is already wired, so the label and the caller follow by the same route as a drag. If the slider already stands at the opening value, the assignment changes nothing and no extra notification is raised, so pressing Escape on an untouched popup simply closes it.

One alternative is to leave the popup alone and let each caller remember its old value and restore it. That cannot work with the present contract, because the closing callback carries only an integer and says nothing about whether the user accepted or backed out. Adding a flag to that callback would force callers to change. Restoring inside the popup keeps the constructor and both callbacks in the same shape; I know that the program constructs the popup, calls ShowAt and may call Close itself, and all of that stays valid.

Order matters in the Escape path. Close takes a flag so that it runs only once, and slider events that arrive after that flag is set are probably dropped, so the value has to be restored before Close begins. I also want the restore and the close to happen in the same queued step. If the restore ran immediately and only the close were queued, a pointer still holding the thumb could move the slider again in between, and the popup would close on a value the user had just rejected.

That leads to a small tidy-up. The pattern of taking the window's dispatcher queue, trying to enqueue and falling back to a direct call stands twice, once for deactivation and once for the keys. With a third action to run, I would rather have one helper that accepts the action. The fallback is kept: with no queue, or when enqueuing fails, the action runs at once.

Repeated or competing requests need to stay harmless. Holding Escape can queue the cancel twice; the second pass finds the popup closing, skips the restore, and Close ignores it. If the user clicks away and a cancel somehow lands afterwards, the earlier dismissal wins and the value is kept. If Escape comes first, the later deactivation finds nothing left to do.

Escape alone is not discoverable, and sometimes one wants to compare with the old value and carry on adjusting. So I put a small button at the end of the label row, reading for example ↺ 40%. It shows the number it returns to, and it needs no translated text, which suits a class that receives its title and note from the caller. I share the percentage formatting between this text and the value label so the two cannot drift apart. A keyboard accelerator on the button supplies Ctrl+Z.

The button must not disturb the popup. Its text is fixed for the life of the window, so its column keeps one width as the value label changes. I disable it when there is nothing to go back to, and I prefer that to hiding it, because hiding would make the row jump. It uses 12-unit text, no vertical padding and no minimum height, so it should sit within the existing label row and leave the fixed popup height sufficient; that is worth a look at a few DPI settings.

Focus takes some care as well. A pointer click on the button should leave the arrow keys working on the slider, so the button does not take focus on interaction. Someone who tabs to it and presses Enter is activating the button, and it is then about to become disabled while focused. For that reason the restore moves focus to the slider before it changes the value. Enter pressed on the button therefore restores instead of closing, which is what a focused button ought to do.

Tests should pin the two callbacks together. Open at 40, move to 75, press Escape: the last change reported is 40 and the final value is 40, delivered once. The same with Enter, and with loss of activation, ends at 75. Opening with 150 in 0–100, moving to 60 and cancelling ends at 100. Escape without any movement reports no change and closes with the opening value. Finally, the button and Ctrl+Z return to 40 with the popup still open, and the button is disabled afterwards until the slider moves again.

@@ -5,6 +5,10 @@
  * DPI and places it inside the work area. Closing can start from Escape or Enter, from losing
  * activation after having been active, or from the window's own close hook; all three routes meet
  * in Close, whose flag lets it run only once.
+ *
+ * Changes are applied live, so the popup remembers the value it opened with. Escape puts that
+ * value back, reporting it like any other change, before closing; every other route keeps the
+ * current value. The button in the label row, or Ctrl+Z, goes back without closing.
  */
 using System;
 using Microsoft.UI.Windowing;
@@ -28,6 +32,16 @@
     private readonly IntPtr ownerHwnd;
     private readonly Slider slider;
     private readonly TextBlock valueText = new();
+    /// <summary>
+    /// Returns the slider to <see cref="openingValue"/> and leaves the popup open. It is enabled
+    /// only while the current value differs from that one.
+    /// </summary>
+    private readonly Button revertButton = new();
+    /// <summary>
+    /// The value shown when the popup opened, already clamped to the range, so going back never
+    /// reports a number the slider could not show.
+    /// </summary>
+    private readonly int openingValue;
     private readonly int minimum;
     private readonly int maximum;
     private readonly Action<int> changed;
@@ -64,6 +78,9 @@
         labelRow.ColumnDefinitions.Add(
             new ColumnDefinition { Width = new GridLength(1, GridUnitType.Star) });
         labelRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
+        // Holds the revert button. Its text is fixed, so this column keeps one width while the
+        // value label beside it changes.
+        labelRow.ColumnDefinitions.Add(new ColumnDefinition { Width = GridLength.Auto });
         labelRow.Children.Add(new TextBlock
         {
             Text = title,
@@ -85,8 +102,36 @@
         };
         // Clamped so an out-of-range caller value still lands on a slider end; for example, 150
         // with range 0–100 starts at 100.
-        slider.Value = Math.Clamp(value, minimum, maximum);
+        openingValue = Math.Clamp(value, minimum, maximum);
+        slider.Value = openingValue;
         slider.ValueChanged += OnSliderChanged;
+
+        // The button names the value it returns to, for example "↺ 40%", which needs no
+        // translated text.
+        string revertText = $"↺ {FormatValue(openingValue)}";
+        revertButton.Content = new TextBlock
+        {
+            Text = revertText,
+            FontSize = 12,
+            IsTextScaleFactorEnabled = false,
+        };
+        Microsoft.UI.Xaml.Automation.AutomationProperties.SetName(revertButton, revertText);
+        // Kept as low as the text beside it, so the card still fits LogicalHeight.
+        revertButton.MinWidth = 0;
+        revertButton.MinHeight = 0;
+        revertButton.Padding = new Thickness(6, 0, 6, 0);
+        revertButton.VerticalAlignment = VerticalAlignment.Center;
+        // A pointer click leaves focus on the slider, so the arrow keys keep working.
+        revertButton.AllowFocusOnInteraction = false;
+        // The accelerator presses the button, and does nothing while the button is disabled.
+        revertButton.KeyboardAccelerators.Add(new KeyboardAccelerator
+        {
+            Key = Windows.System.VirtualKey.Z,
+            Modifiers = Windows.System.VirtualKeyModifiers.Control,
+        });
+        revertButton.Click += (_, _) => RevertToOpening();
+        Grid.SetColumn(revertButton, 2);
+        labelRow.Children.Add(revertButton);
 
         var content = new Border
         {
@@ -201,8 +246,52 @@
 
     private void ShowValue()
     {
-        // Always formatted as a percentage, whatever range the caller configured.
-        valueText.Text = $"{CurrentValue}%";
+        int current = CurrentValue;
+        valueText.Text = FormatValue(current);
+        // Disabled instead of hidden, so the label row does not jump when the value returns.
+        revertButton.IsEnabled = current != openingValue;
+    }
+
+    /// <summary>
+    /// Always formats as a percentage, whatever range the caller configured.
+    /// </summary>
+    private static string FormatValue(int value) => $"{value}%";
+
+    /// <summary>
+    /// Puts the opening value back. The slider raises its normal change event, so the label and
+    /// the caller follow as they do for a drag; nothing is raised if the value is already there.
+    /// </summary>
+    private void RevertToOpening()
+    {
+        if (closing)
+        {
+            return;
+        }
+        // Focus moves first, because the change below disables the button that may be holding it.
+        slider.Focus(FocusState.Programmatic);
+        slider.Value = openingValue;
+    }
+
+    /// <summary>
+    /// Reverts before closing, since slider events are dropped once Close has started.
+    /// </summary>
+    private void CancelAndClose()
+    {
+        RevertToOpening();
+        Close();
+    }
+
+    /// <summary>
+    /// Runs the action on the window's dispatcher after the event in progress has finished. If
+    /// there is no queue, or enqueuing fails, the action runs at once.
+    /// </summary>
+    private void RunQueued(Action action)
+    {
+        var queue = window.DispatcherQueue;
+        if (queue is null || !queue.TryEnqueue(() => action()))
+        {
+            action();
+        }
     }
 
     private void OnActivated(object sender, WindowActivatedEventArgs args)
@@ -213,13 +302,9 @@
             {
                 return;
             }
-            // Closing is queued on the window's dispatcher so the activation work in progress
-            // finishes first. If there is no queue, or enqueuing fails, the popup closes at once.
-            var queue = window.DispatcherQueue;
-            if (queue is null || !queue.TryEnqueue(Close))
-            {
-                Close();
-            }
+            // Closing is queued so the activation work in progress finishes first. Clicking away
+            // keeps the current value; only Escape goes back.
+            RunQueued(Close);
             return;
         }
         activatedOnce = true;
@@ -227,16 +312,21 @@
 
     private void OnKeyDown(object sender, KeyRoutedEventArgs e)
     {
-        // Escape and Enter both close the popup, keeping whatever value has already gone through
-        // the changed callback. Marking the key handled stops it from reaching other handlers.
-        if (e.Key is Windows.System.VirtualKey.Escape or Windows.System.VirtualKey.Enter)
-        {
-            e.Handled = true;
-            var queue = window.DispatcherQueue;
-            if (queue is null || !queue.TryEnqueue(Close))
-            {
-                Close();
-            }
+        // Enter keeps whatever value has already gone through the changed callback, and Escape
+        // goes back to the opening value; both close the popup. Marking the key handled stops it
+        // from reaching other handlers.
+        switch (e.Key)
+        {
+            case Windows.System.VirtualKey.Enter:
+                e.Handled = true;
+                RunQueued(Close);
+                break;
+            case Windows.System.VirtualKey.Escape:
+                e.Handled = true;
+                // Reverting and closing share one queued step, so no slider input that is still
+                // arriving can change the value between them.
+                RunQueued(CancelAndClose);
+                break;
         }
     }
 }
